The sign-up form's validation errors never go away. When a field fails, the page sets both its message and its error flag. Fixing that field on a later attempt only empties the message; the flag the XAML binds to stays raised for the rest of the page's life. Because checking stops at the first failure, a message from a field that was not checked this time can also stay on screen.

Each validation pass should start from a clean state and report only the field that failed on that pass, so the form reflects the user's current input.

ValidateInput checks the name, then the phone, then the password, and returns at the first failure. On a failure it writes a message into the field's label and sets the matching view-model flag: IsNameError, IsPhoneError or IsPasswordError. On a success it only writes an empty string into that field's label. Nothing in those branches ever sets a flag back to false.

The view model's setters raise PropertyChanged on every assignment, and the page's BindingContext is that view model. The flags are therefore meant to drive something in the XAML. Most likely that is label visibility or an error style on the entry. Once a flag goes true it stays true, so whatever it drives stays in the error state after the user corrects the field.

The early return adds a second problem. Fields after the failing one are never touched on that pass. Whatever they showed before stays on screen, both the label text and the flag, even though this pass never checked them.

Here is a concrete sequence under the current lines. The user types "Al" as a name and taps sign up, assuming the name validator rejects it, as its message "Must be 3 to 50 characters" suggests. labelNameError gets that text and IsNameError becomes true. The user changes the name to "Alice" and types "123" for the phone. The name label is emptied but IsNameError stays true; the phone label gets "Must be a valid phone number: 11-13 digits" and IsPhoneError becomes true. Finally the user enters a valid phone and password. All three labels end up empty and the request goes out, but IsNameError and IsPhoneError are both still true while the busy indicator spins.

The reverse order shows the stale-message case. Suppose a valid name and a bad phone first, then a bad name with the phone untouched. On the second pass the name check fails and returns immediately. labelPhoneError still holds the phone message from the previous pass and IsPhoneError is still true, so two errors show although this pass judged only one field.

The fix I want is for every call to ValidateInput to begin by wiping all error state, labels and flags together. After that, each check only has to raise its own error on failure. With that reset in place, the else branches that empty a single label are redundant, so I drop them rather than leave two mechanisms doing the same job. The three labels are page controls and the flags live on the view model, so the reset takes two pieces. A small method on the view model lowers the three flags. A private method on the page empties the three labels and calls it. ValidateInput calls the page method as its first statement.

I put the flag reset on the view model rather than assigning the three properties from the page. That keeps the knowledge of which flags count as input errors next to where they are declared. The method goes through the public setters, not the backing fields, so each property still raises PropertyChanged and the bindings actually update. Writing NameError and friends directly would change the values silently and leave the screen stale, which is the very problem being fixed. IsProcessingRequest and IsSignUpSuccess are not input errors and stay out of the reset. The busy flag has its own handling in OnSignupClicked, and the success flag is only raised right before navigating away.

The code itself suggests an alternative: keep the else branches and add a line lowering the flag in each. That fixes the first sequence but not the second. A field after the failing one is never reached, so its else never runs. Only a reset before the first check covers both cases.

Another option is to validate all three fields on every pass and show every failure at once. That would also remove the stale messages, but it changes behaviour the method documents: it stops at the first failure. Users would see different messages than today, for example a password complaint alongside a name complaint. I keep stop-at-first and only make what is shown match what was checked.

One consequence is worth stating. In the second sequence, under the new lines the phone message disappears even though the phone may still be invalid. I think that is correct. The pass did not look at the phone, and the user will get the phone message as soon as the name passes. Keeping a verdict the current pass never reached is exactly what made the old state misleading.

The message texts, the order of checks, the `?? ""` handling of null Text and the return values all stay as they are. ValidateInput returns false on the same inputs and true on the same inputs as before. OnSignupClicked's comment that invalid input returns before the busy flag is set remains true, because the reset touches only the three error flags. The ValidateInput summary's example does need to change. It currently says a valid name and bad phone "clears the name label", which undersells the new behaviour. I rewrite it to say every pass clears all labels and flags first, and that in the example IsNameError ends false and the password's label and flag stay cleared.

Nothing outside this page calls ValidateInput or the view model. The page is created with its parameterless constructor and pushed modally, and both of those stay unchanged. The new view-model method is public only inside a private nested class, so it adds nothing to the page's surface.

A test should pin down three things. After a failing name followed by a valid name and a failing phone, IsNameError is false and IsPhoneError is true. After a failing phone followed by a failing name, labelPhoneError is empty and IsPhoneError is false while IsNameError is true. After fully valid input, all three flags are false and all three labels are empty. A listener on PropertyChanged can also confirm that each of the three error properties is raised once by the reset on every validation pass. That guards against a future change that resets the backing fields and skips the notification.

I also check that the reset runs on the UI thread like the rest of ValidateInput. It does: ValidateInput is called synchronously at the top of the click handler before any await, so touching the labels there is safe, as it already was for the existing label assignments.

@@ -65,6 +65,18 @@
                 get { return SignUpSuccess; }
             }
 
+            /// <summary>
+            /// Lowers all three input error flags so a new validation pass starts clean. It goes
+            /// through the setters so each property still raises PropertyChanged and the bound
+            /// controls refresh.
+            /// </summary>
+            public void ClearInputErrors()
+            {
+                IsNameError = false;
+                IsPhoneError = false;
+                IsPasswordError = false;
+            }
+
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -101,13 +113,18 @@
         }
 
         /// <summary>
-        /// Checks name, phone and password in that order and stops at the first failure. Example: a
-        /// valid name and a bad phone clears the name label, shows the phone message, sets
-        /// IsPhoneError and returns false without checking the password. A null Text is passed as
-        /// "" so the validators always get a string.
+        /// Checks name, phone and password in that order and stops at the first failure. Every pass
+        /// first clears all three error labels and flags, so only the field that failed on this
+        /// pass shows an error. Example: a valid name and a bad phone leaves the name label empty
+        /// and IsNameError false, shows the phone message, sets IsPhoneError and returns false
+        /// without checking the password, whose label and flag stay cleared. A null Text is passed
+        /// as "" so the validators always get a string.
         /// </summary>
         private bool ValidateInput()
         {
+            // Drop whatever an earlier pass reported before checking anything.
+            ClearValidationErrors();
+
             //name
             if (!RegEx.UserName.IsUserNameValid(entryName.Text ?? ""))
             {
@@ -115,10 +132,6 @@
                 BindingViewModel.IsNameError = true;
                 return false;
             }
-            else
-            {
-                labelNameError.Text = "";
-            }
 
             //phone number
             if (!RegEx.ProfilePhoneNumber.IsPhoneNumberValid(entryPhone.Text ?? ""))
@@ -127,10 +140,6 @@
                 BindingViewModel.IsPhoneError = true;
                 return false;
             }
-            else
-            {
-                labelPhoneError.Text = "";
-            }
 
             //password
             if (!RegEx.Password.IsPasswordValid(entryPassword.Text ?? ""))
@@ -139,11 +148,19 @@
                 BindingViewModel.IsPasswordError = true;
                 return false;
             }
-            else
-            {
-                labelPasswordError.Text = "";
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the three error labels and lowers the matching view-model flags, so no message
+        /// or error state from an earlier attempt survives into the next one.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            labelNameError.Text = "";
+            labelPhoneError.Text = "";
+            labelPasswordError.Text = "";
+            BindingViewModel.ClearInputErrors();
         }
 
 
